The stability table takes its speeds from a single channel, and which one depends on what happened last. Adding a signal replaces the speeds with that signal's own, a base change switches them to the first listed signal's, and loading a layout uses only the first signal found. When channels have different maximum speeds or steps, some lose the speeds they need.

The speeds should always cover every listed channel, each speed once and highest first, after adding, removing, changing or loading signals. Existing columns should refresh when the speeds change. A table with one channel should keep today's speeds.

The speed list is decided in three places, and they do not agree. When an online signal arrives, SetSpeed(tempSignal) builds the list from that signal alone and hands it to m_StableView. When any signal raises its base-change event, the handler takes lstSignalInfo[0], looks it up through the parent StableControl and rebuilds the list from that one. In LoadLayOut the IsSetSpeed flag lets only the first signal found set the speeds. The rule is therefore "last added" in one place and "first listed" in the other two.

Two concrete channels show the effect. Say the first has a maximum of 120 with a step of 30, which gives 120, 90, 60, 30, and the second has a maximum of 100 with a step of 20, which gives 100, 80, 60, 40, 20. Under the present code, adding the second channel leaves the list at 100, 80, 60, 40, 20, so the first channel loses 120, 90 and 30. A base change on either signal then swings the list back to 120, 90, 60, 30, and the second channel loses 100, 80, 40 and 20. Neither state serves both columns.

The cause is that the list belongs to the table as a whole, yet every path derives it from one signal. Choosing a better single signal, for instance always the one with the highest maximum, would not fix that, because steps differ as well as maxima. In the example, 120 by 30 has the higher maximum but still lacks 100, 80, 40 and 20. The natural rule is the union of all listed channels' speeds.

I put that union in GetMergedSpeedList. It asks the existing GetSpeedList for each signal's speeds, skips any signal for which that call returns false, keeps each value once and sorts the result highest first. For the two channels above the result is 120, 100, 90, 80, 60, 40, 30, 20, with 60 appearing once although both contribute it. Comparing floats for equality is safe here, because the values are whole numbers worked out from an integer maximum and an integer step.

With a single channel the merged list is that channel's own list. The countdown already runs from the maximum downwards, so the sort does not reorder it, and 120 by 30 still yields 120, 90, 60, 30. The order matters because m_StableView.IsNeedSet receives the whole list and probably compares it position by position; a differently ordered list could be reported as a change when nothing has changed.

To merge, I need the listed signals, and lstSignalInfo holds only SignalInfo entries. The base-change handler already resolves an entry with StableControl.GetSiganl, so GetListedSignals does the same for every entry. Keeping a second list of Signal objects beside lstSignalInfo is an alternative, but then both would have to be cleared and trimmed together everywhere. An entry whose signal cannot be found is left out, which matches the handler's present choice to do nothing with a null signal.

The base-change handler now only calls RefreshSpeed, which reads all listed signals again, gives StableView the merged result and refreshes the table if the speeds differ. The null check on m_StableView and the refresh on a real change both carry over from the old body. One gap closes as well: today, if the first signal cannot be resolved or has no usable speeds, the handler returns early even when other channels do have speeds.

Adding is handled by AddSpeed, which appends the new signal to the signals already listed and sets the merged speeds before AddControler runs. That keeps the present order, speeds first and channel second. When a signal from another run has just cleared lstSignalInfo, GetListedSignals returns nothing, so the new run starts with the new signal's speeds only and nothing carries over from the old run.

The present SetSpeed leaves the table unrefreshed, and its own comment says so. Once adding a channel can extend the speeds under columns that already exist, those columns need values at the new speeds. AddSpeed therefore refreshes when the list changed and more than one signal is involved. For the very first channel there is no other column to bring up to date, so it adds no extra refresh there.

Removal needs attention too. Today RemoveControler takes away the channel, the handlers and the entry, and leaves the speeds alone. With merged speeds, that would leave 100, 80, 40 and 20 behind after the second example channel goes. Calling RefreshSpeed at the end of RemoveControler, after the entry is gone, brings the list back to 120, 90, 60, 30 for every route that removes a channel through it.

Removing the last channel leaves no signal to merge, so GetMergedSpeedList returns false and SetSpeed pushes nothing. The speeds then stay as they were, which is also what happens today. I prefer that to handing StableView an empty list, since the present code never does so and I would have to check how it copes.

One cost of refreshing in RemoveControler appears when an incoming signal replaces an existing channel. The old channel goes first, so the speeds may shrink briefly and grow again a moment later when AddSpeed runs. The end state is right, and the refresh in AddSpeed covers the other columns. Making the removal conditional on what follows would avoid the brief double update, but it would spread the rule over the add branch for little gain.

For LoadLayOut I do not rely on GetListedSignals, because whether the parent can already resolve signals while a layout is being loaded still has to be checked. A local list collects the signals that findSignal returns, and each one goes through AddSpeed before its channel is added. Everything stays in one pass, so if a later entry throws, the earlier channels are still in place, as they are now. The summary on LoadLayOut says that only the first signal found sets the speeds, so it has to change with the code.

Tests should pin the union down with the 120 by 30 and 100 by 20 pair: the same eight speeds regardless of the order in which the two arrive, the same speeds after a base change on either, and the same merge when loading two saved entries. Removing the second signal should return the list to 120, 90, 60, 30, and removing the last one should leave the speeds untouched. A single channel should give its own list unchanged, and a signal without usable speeds should neither add to nor disturb what the others contribute.

@@ -116,35 +116,42 @@
 
         private void signal_EventBaseChanged(object sender, SignalEventArgs e)
         {
+            // Any listed signal may have changed, so the speeds of all of them are read again.
+            RefreshSpeed();
+        }
+
+        /// <summary>
+        /// Rebuilds the speed list from every listed signal; the table is refreshed only when
+        /// StableView reports that the speeds differ.
+        /// </summary>
+        private void RefreshSpeed()
+        {
             if (m_StableView == null)
                 return;
 
-            // Only the first recorded signal drives the speed list. It is looked up again through
-            // the parent StableControl and its speed list is rebuilt; the table is refreshed only
-            // when StableView reports that the speeds differ.
-            if (lstSignalInfo == null || lstSignalInfo.Count == 0 || m_Parent == null)
-                return;
-
-            SignalInfo info = lstSignalInfo[0];
-            if (info == null)
-                return;
-
+            if (SetSpeed(GetListedSignals()))
+                m_TableView.Fresh();
+        }
+
+        /// <summary>
+        /// Looks up the signal of each lstSignalInfo entry through the parent StableControl.
+        /// Entries whose signal is not found are left out; without such a parent the result is
+        /// empty.
+        /// </summary>
+        private List<Algorithm.Signal> GetListedSignals()
+        {
+            List<Algorithm.Signal> lstSignal = new List<Algorithm.Signal>();
             StableControl stableControl = m_Parent as StableControl;
-            Signal signal = stableControl.GetSiganl(info);
-            if (signal == null)
-                return;
-            List<float> lstSpeed;
-            bool bResult = GetSpeedList(signal, out lstSpeed);
-            if (!bResult)
-                return;
-
-            bool bNeedSet = m_StableView.IsNeedSet(lstSpeed);
-            if (bNeedSet)
-            {
-                m_StableView.SetSpeed(lstSpeed);
-                m_TableView.Fresh();
-            }
-
+            if (stableControl == null)
+                return lstSignal;
+
+            foreach (Algorithm.SignalInfo info in lstSignalInfo)
+            {
+                Algorithm.Signal signal = stableControl.GetSiganl(info);
+                if (signal != null)
+                    lstSignal.Add(signal);
+            }
+            return lstSignal;
         }
 
         public override void CloseChat()
@@ -280,9 +287,9 @@
                                     m_CurrentRunSerialNum = runSerialNum;
 
                                 }
-                                // Speeds come from the new signal's MaxSpeed and SpeedStep before
-                                // the channel is added.
-                                SetSpeed(tempSignal);
+                                // The new signal's speeds join those of the channels already
+                                // listed before the channel is added.
+                                AddSpeed(GetListedSignals(), tempSignal);
                                 AddControler(tempSignal, runSerialNum);
                             }
 
@@ -422,6 +429,29 @@
         }
 
         /// <summary>
+        /// Merges the speeds of all the given signals, each speed once and highest first. Signals
+        /// without a speed list add nothing; when none has one, returns false with an empty list.
+        /// </summary>
+        private bool GetMergedSpeedList(List<Algorithm.Signal> lstSignal, out List<float> lstSpeed)
+        {
+            lstSpeed = new List<float>();
+            foreach (Algorithm.Signal signal in lstSignal)
+            {
+                List<float> lstSignalSpeed;
+                if (!GetSpeedList(signal, out lstSignalSpeed))
+                    continue;
+
+                foreach (float speed in lstSignalSpeed)
+                {
+                    if (!lstSpeed.Contains(speed))
+                        lstSpeed.Add(speed);
+                }
+            }
+            lstSpeed.Sort((x, y) => y.CompareTo(x));
+            return lstSpeed.Count > 0;
+        }
+
+        /// <summary>
         /// Counts down from maxSpeed in steps of speedLevel while the result stays above 0, so 120
         /// and 30 give 120, 90, 60, 30. A step of 0 or less, or a step not smaller than maxSpeed,
         /// gives just maxSpeed.
@@ -448,19 +478,36 @@
             return lstSpeed;
         }
 
-        private void SetSpeed(Algorithm.Signal signal)
+        /// <summary>
+        /// Sets the merged speeds of the given signals. Returns true when StableView reported a
+        /// change and took them; refreshing the table is left to the caller.
+        /// </summary>
+        private bool SetSpeed(List<Algorithm.Signal> lstSignal)
         {
             List<float> lstSpeed;
-            bool bResult = GetSpeedList(signal, out lstSpeed);
+            bool bResult = GetMergedSpeedList(lstSignal, out lstSpeed);
             if (!bResult)
-                return;
-            // Speeds are pushed to StableView only when it reports a change; unlike the
-            // base-change handler, this does not refresh the table.
+                return false;
+
             bool bIsNeedSet = m_StableView.IsNeedSet(lstSpeed);
             if (bIsNeedSet)
             {
                 m_StableView.SetSpeed(lstSpeed);
             }
+            return bIsNeedSet;
+        }
+
+        /// <summary>
+        /// Appends signal to lstSignal, the signals already shown, and sets the speeds of them
+        /// all. Call it before the channel of signal is added.
+        /// </summary>
+        private void AddSpeed(List<Algorithm.Signal> lstSignal, Algorithm.Signal signal)
+        {
+            lstSignal.Add(signal);
+            // Columns already in the table need values at the new speeds; for the first channel
+            // there are none to refresh.
+            if (SetSpeed(lstSignal) && lstSignal.Count > 1)
+                m_TableView.Fresh();
         }
 
         /// <summary>
@@ -503,6 +550,9 @@
             if (s != null)
                 lstSignalInfo.Remove(s);
 
+            // Speeds that only this signal had go with it; after the last channel they stay.
+            RefreshSpeed();
+
         }
 
         private void RemoveSignalEvent(Algorithm.Signal signal)
@@ -563,7 +613,7 @@
 
         /// <summary>
         /// Clears the listed signals and resets the table, then re-adds each saved signal found
-        /// through findSignal; only the first signal found sets the speed list. The digit count and
+        /// through findSignal; each signal found adds its speeds to the speed list. The digit count and
         /// current run serial number are read afterwards, then StableView loads its part. Any
         /// exception ends loading early and is swallowed, leaving later settings as they were; a
         /// null findSignal with saved entries is one such case.
@@ -584,7 +634,7 @@
 
                     if (lstNodeList != null && lstNodeList.Count > 0)
                     {
-                        bool IsSetSpeed = true;
+                        List<Algorithm.Signal> lstLoaded = new List<Algorithm.Signal>();
                         for (int i = 0; i < lstNodeList.Count; i++)
                         {
                             XmlNode node = lstNodeList[i];
@@ -608,11 +658,7 @@
                             Algorithm.Signal signal = findSignal.FindSignal(runSerailNum, signalType, serialNum);
                             if (signal != null)
                             {
-                                if (IsSetSpeed)
-                                {
-                                    IsSetSpeed = false;
-                                    SetSpeed(signal);
-                                }
+                                AddSpeed(lstLoaded, signal);
                               
                                 AddControler(signal, runSerailNum);
                             }
